The main window gives no feedback when something goes wrong. If the list of temporary imports cannot be fetched, the data layer returns nothing and the grid just shows up empty. The user cannot tell a failure from a real absence of imports. If fetching throws, or one of the two windows fails while it is being created or opened, the exception leaves the main window's handlers and can bring the program down. Failures should instead be reported in a clear message that says what could not be done. The main window should stay usable afterwards.

Today `loadTemporales` assigns whatever `SqlFactoryDA.getTemporalesDA().getAllTemporales()` returns straight to `gridControlTemporales.DataSource`. The comment explains the convention: on error the data layer logs and hands back a null table, and the grid stays empty. That is quiet for the person in front of the screen. An empty grid also means "there are no temporary imports", so a broken connection looks exactly like a clean stock. The log probably holds the real cause, but the user never learns there is anything to look for.

The same method has a second gap. Nothing guards the call itself. If `getTemporalesDA()` or `getAllTemporales()` throws instead of returning null, the exception leaves `loadTemporales`. It then leaves whichever caller ran it: `frmMain_Load` at startup, or one of the two button handlers after a dialog closes. At startup this happens inside `Application.Run(new frmMain())`, so the likely outcome is WinForms' generic unhandled exception dialog or the program closing. Neither says which action failed.

The button handlers have the same exposure. `new Operacion.frmGenerarOperacion()` and `new frmVerExportaciones()` run those forms' constructors, and `ShowDialog` runs their startup. Either could probably fail if the child window loads its own data early. Right now nothing catches that, and the reload that follows never runs.

I want one way of telling the user what failed. So I add a small private helper on the form that takes a short Spanish phrase for the action and an optional exception. It builds "No se pudo <acción>." and appends the exception message as a detail when there is one. It shows the result with `XtraMessageBox`, which comes from `DevExpress.XtraEditors`, already imported and in keeping with the DevExpress controls on the form. The caption reuses the window title. The texts are in Spanish because everything the user sees on this form is.

I could change the data layer so it throws instead of returning null. That convention lives outside this form, though, and other callers probably depend on it. So I handle both shapes here. A thrown exception is caught, the grid is cleared, and the message carries the detail. A null result is bound as before, so the grid still ends up empty, and then the message is shown without detail, since the cause is already in the log. `BestFitColumns` keeps running after the bind in the null case, so column handling does not change. In the throwing case the method returns early, because there is nothing new to fit.

For the two buttons, I wrap the creation and `ShowDialog` of each child window in a try/catch that reports "abrir la ventana de …" with the exception detail. `loadTemporales()` stays outside the try, so the list still reloads whether the window closed normally, was cancelled or failed. That matches the existing comment that the dialog result is not read. I extend that comment to cover the failure case, and I update the null-table comment in `loadTemporales` so it mentions the message. Exceptions thrown by event handlers inside the running modal loop are probably routed by WinForms to its thread exception handling rather than out of `ShowDialog`. So this catch mainly covers construction and startup failures, which is the gap visible here.

Two examples. Suppose `getAllTemporales()` returns null at startup. Today the window opens with an empty grid and nothing else. With the change it opens with an empty grid and an error box reading "No se pudo cargar la lista de temporales.". Now suppose `getTemporalesDA()` throws an exception whose message is "Timeout expired". Today that escapes `frmMain_Load` unhandled. With the change the grid is left empty and the box reads "No se pudo cargar la lista de temporales." followed by a blank line and "Detalle: Timeout expired". The main window stays open and both buttons keep working.

Nothing public changes. The constructor, the form's name and its controls stay as they are, and `using (frmMain frm = new frmMain())` still only builds the form, with no Load and no message box. A test that shows the form against a failing data layer should check that the grid ends with a null `DataSource` and that the error path is taken. Message boxes block, so that test probably needs the form to run non-interactively, or it has to check the grid state only.

@@ -32,6 +32,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells the user which action failed, adding the exception text when there is one.
+        /// </summary>
+        private void mostrarError(string accion, Exception ex)
+        {
+            string mensaje = "No se pudo " + accion + ".";
+            if (ex != null)
+            {
+                mensaje += Environment.NewLine + Environment.NewLine + "Detalle: " + ex.Message;
+            }
+            XtraMessageBox.Show(this, mensaje, "Gestión de stock de temporales", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void frmMain_Load(object sender, EventArgs e)
         {
             loadTemporales();
@@ -39,11 +52,27 @@
 
         private void loadTemporales()
         {
-            // A null table (an error, already logged) leaves the grid empty.
-            gridControlTemporales.DataSource = SqlFactoryDA.getTemporalesDA().getAllTemporales();
+            object temporales;
+            try
+            {
+                temporales = SqlFactoryDA.getTemporalesDA().getAllTemporales();
+            }
+            catch (Exception ex)
+            {
+                gridControlTemporales.DataSource = null;
+                mostrarError("cargar la lista de temporales", ex);
+                return;
+            }
+            // A null table (an error, already logged) leaves the grid empty, and the user is told
+            // so instead of taking the empty grid for an empty stock.
+            gridControlTemporales.DataSource = temporales;
             // Widths are fitted again after each rebind so they follow the contents of the new
             // rows.
             gridViewTemporales.BestFitColumns();
+            if (temporales == null)
+            {
+                mostrarError("cargar la lista de temporales", null);
+            }
         }
 
         /// <summary>
@@ -52,19 +81,33 @@
         /// </summary>
         private void btn_GenerarOperacion_Click(object sender, EventArgs e)
         {
-            Operacion.frmGenerarOperacion frm = new Operacion.frmGenerarOperacion();
-            frm.ShowDialog();
+            try
+            {
+                Operacion.frmGenerarOperacion frm = new Operacion.frmGenerarOperacion();
+                frm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                mostrarError("abrir la ventana de generación de operaciones", ex);
+            }
             // The dialog result is not read, so the list reloads even when the window was closed
-            // without doing anything.
+            // without doing anything or could not be opened.
             loadTemporales();
         }
 
         private void btn_Exportaciones_Click(object sender, EventArgs e)
         {
-            frmVerExportaciones frm = new frmVerExportaciones();
-            frm.ShowDialog();
+            try
+            {
+                frmVerExportaciones frm = new frmVerExportaciones();
+                frm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                mostrarError("abrir la ventana de exportaciones", ex);
+            }
             // Same as the operation flow: the reload runs only after the exports window has
-            // closed.
+            // closed or failed to open.
             loadTemporales();
         }
 
